The closing kick of a fighter's combo picks up or down at random and gives up if that direction happens to be disabled, even when the other is available. The combo then ends without a kick about half the time it decides to try one. When one direction is disabled, the attempt should use the other, and it should fail only when both are disabled. A disabled direction should no longer be requested from the controller, and one attempt should never request two kicks. The aggression roll and the even choice between two available directions should stay as they are.

The ending of a combo goes through two steps. TryDoStun rolls a number against the controller's aggression, and if the roll passes it hands over to DoStun, which draws 0 or 1 and maps that to an up or down kick. The result matters to the state as a whole: by the class description, a kick that goes through makes the state wait for the combo controller to become idle, while one that does not makes it finish at once.

The weakness is in how DoStun treats its draw. Each case requests its own kick and then returns the negation of StateIsDisabled for that same action. If the drawn direction is disabled, the method returns false straight away and never considers the other one. So the answer it gives is really about whether the random draw happened to land on an available direction, although its caller treats it as whether a closing kick is possible at all.

Take aggression 0.3, a roll of 0.2, the up kick disabled and the down kick available. The roll passes because 0.2 is not greater than 0.3. If the draw is 0, the present code calls AttackU, sees that AttackU is disabled and returns false, so the combo closes without a kick. With the same values and a draw of 1, it calls AttackD and returns true. Two runs in the same situation end differently only because of a draw that should have decided style. After the change the draw of 0 finds up disabled, moves on to down, requests AttackD and returns true.

The effect on frequency is worth spelling out. With aggression 0.3 and one direction disabled, the kick succeeds now in roughly 15 percent of attempts, half of the 30 percent that the comment in TryDoStun promises. Afterwards it is the full 30 percent. That makes such a character close with a kick more often than today, which is the intended result, since aggression is meant to set that chance. When both directions are available the draw still splits them evenly and nothing shifts.

I want the fallback inside DoStun and not in TryDoStun or further up. Calling DoStun a second time after a failure would draw again and could land on the same disabled direction, so it would only reduce the problem. Looping until a kick succeeds would never end when both are disabled. Retrying on a later tick would conflict with the rule that a failed kick finishes the state at once. Trying the drawn direction first and the other second is bounded, and it keeps the single existing draw.

The order of asking and checking also needs attention. Today the request goes out first and the disabled check follows. That is tolerable while there is only one request, but with a fallback it becomes risky: the controller could receive two kick requests in one attempt, and if a request itself influenced what StateIsDisabled reports, a kick that was accepted could be followed by the opposite one. I therefore check first and request only when the action is not disabled. Short-circuit evaluation then guarantees that the second direction is reached only when nothing has been requested for the first.

That reordering has one consequence I should state plainly: a disabled kick is no longer passed to the controller at all. Presumably the controller ignores such a request anyway, but it still has to be checked that AttackU and AttackD have no side effect somebody relies on when the action is disabled. Likewise, success now means the kick was available when it was requested, where before it meant the action was not disabled just afterwards. For a plain query the two are the same.

Each direction gets a small method of its own, KickU and KickD, because both are needed from both cases. Writing the check and request out in each branch would mean four near copies with the order swapped, which is easy to get wrong. With the two methods, the cases differ only in which one comes first, and that is exactly what the draw is supposed to decide.

Two comments would otherwise become misleading. The class description says nothing of a second direction, and the note in TryDoStun equates a failed roll with a single disabled kick, which will no longer be enough to return false. Both should say what now holds. The roll itself is untouched, so aggression 0.3 with a roll of 0.5 returns false before and after, without any kick being considered.

A test should fix the draw and the controller's answers and cover the four combinations. Both available gives the drawn direction; only up or only down available gives that one for either draw; both disabled gives false. In each case it should count the requests as well as look at the return value: exactly one on success, none when both are disabled. The case with the drawn direction disabled is the one that fails today, and the request count guards the check-first order.

@@ -2,9 +2,9 @@
  * Drives a human character through a combo of alternating left and right strikes and decides when
  * to end it with an up or down kick. Each Tick acts only when the combo controller has no next
  * action queued. It then either requests the next strike or tries the kick, with a chance equal to
- * the controller's aggression. A kick that goes through switches to waiting until the combo
- * controller is idle; one that does not finishes at once. OnStateStarted resets the flags for each
- * run.
+ * the controller's aggression. The kick direction is random, and the other one is used when the
+ * first is disabled. A kick that goes through switches to waiting until the combo controller is
+ * idle; otherwise the state finishes at once. OnStateStarted resets the flags for each run.
  */
 using UnityEngine;
 using System;
@@ -53,7 +53,7 @@
         float aggression = GetCallback().GetController().GetAggression();
         float r          = UnityEngine.Random.Range( 0.0f, 1.0f );
         // Aggression 0.3 gives a 30 percent chance to attempt the kick; a failed roll returns
-        // false just like a disabled kick.
+        // false just like having both kicks disabled.
         if ( r <= aggression )
         {
             return DoStun();
@@ -62,6 +62,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Attempts one kick in a random direction, up or down, and falls back to the other direction
+    /// when the first is disabled. Returns false only when both are disabled.
+    /// </summary>
     bool DoStun()
     {
         int kickType = UnityEngine.Random.Range( 0, 2 );
@@ -69,16 +73,12 @@
         {
             case 0:
                 {
-                    GetCallback().GetController().AttackU();
-                    // Success means the controller does not report the requested action as
-                    // disabled.
-                    return !GetCallback().GetController().StateIsDisabled( CharacterStateControllerHuman.Action.AttackU );
+                    return KickU() || KickD();
                 }
 
             case 1:
                 {
-                    GetCallback().GetController().AttackD();
-                    return !GetCallback().GetController().StateIsDisabled( CharacterStateControllerHuman.Action.AttackD );
+                    return KickD() || KickU();
                 }
 
             default:
@@ -91,6 +91,36 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Requests the up kick unless the controller reports it as disabled. Returns whether the kick
+    /// was requested.
+    /// </summary>
+    bool KickU()
+    {
+        // Checked before the request, so a fallback never leaves two kicks requested.
+        if ( GetCallback().GetController().StateIsDisabled( CharacterStateControllerHuman.Action.AttackU ) )
+        {
+            return false;
+        }
+
+        GetCallback().GetController().AttackU();
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the down kick under the same rule as KickU.
+    /// </summary>
+    bool KickD()
+    {
+        if ( GetCallback().GetController().StateIsDisabled( CharacterStateControllerHuman.Action.AttackD ) )
+        {
+            return false;
+        }
+
+        GetCallback().GetController().AttackD();
+        return true;
     }
 
     void FirstKick()
